Each time the flow control is activated it reads the system state and works out whether the system is in its error state, then throws that answer away. The hosting form has no way to learn it, so it cannot warn the user before flow settings are sent to a system that is in error. The control should make the last-read error state available to its host.

OnActivate selects and focuses the flow box, then, when iRemoteSM is present and its StatusXml is not null, loads that XML and compares the root's State element with Resources.GetICSEnumeration("tSystemState", "SystemStateError_5"). The comparison is stored in a local, isSystemStateError, that nothing reads afterwards. The work is done on every activation and its result is lost when the method returns. That is the gap: the control knows the system is in error but cannot tell anyone.

I want to keep the answer on the control and expose it as a read-only property, IsSystemStateError. I prefer this to making the control react on its own, for example by disabling its inputs or refusing OnOk. OnOk always returns true and BSMFlowForm uses that return to decide whether to create a method, so changing OnOk would change behaviour callers rely on. A getter changes nothing for existing callers and lets each host decide whether to warn, block or ignore. I also avoid a setter, since the value only makes sense as something read from the system.

The local becomes a private field, systemStateError. OnActivate resets it to false before looking at the state, so a stale true from an earlier activation cannot survive. This matters when the system has recovered: the first activation might see the error value and a later one a normal value, and the property must follow the most recent reading. When iRemoteSM is null, because the constructor found no remote system, or when StatusXml is null, the field stays false. That matches what the local held in those cases. The comparison itself, the resource lookup and the help-ID handling after it stay exactly as they are, and so does the exception from root["State"] if the element is missing.

The property reports the state as of the last OnActivate, not a live reading. I say so in its summary so nobody mistakes it for a poll of the instrument. Before the first activation it reads false. No other method uses the field, so Establish, SetFlow, Xml, Apply and Retrieve are unaffected.

For an example, suppose iRemoteSM.StatusXml holds a State element whose text equals the SystemStateError_5 enumeration string. Today OnActivate sets its local to true and discards it, and the host sees nothing. With the change, IsSystemStateError returns true after that activation. If the next activation reads any other State text, the property returns false. A test should pin down three things: true after activating against an error state, false when StatusXml is null, and a reset to false on a later activation against a normal state.

@@ -51,6 +51,12 @@
 		/// Written both by Establish, from the pump, and by the Nano setter.
 		/// </summary>
 		private bool isNano = false;
+		/// <summary>
+		/// Set by OnActivate from the system state XML; true when the State element matched the
+		/// SystemStateError_5 enumeration. Stays false when there is no remote system or the status
+		/// XML is null.
+		/// </summary>
+		private bool systemStateError = false;
 		private MultiPanelForm parentForm = null;
 		private System.ComponentModel.IContainer components = null;
 		#region constants
@@ -227,6 +233,18 @@
 			// Procedure File (F1) Help Support
 			F1HelpFilter.SetPreviousHelpID(filename, keyword);
 		}
+		/// <summary>
+		/// True when the system state read by the last OnActivate was the error state. It is not a
+		/// live reading: it is false before the first activation and is refreshed on each one, so a
+		/// host can check it after activation to warn before new flow settings are sent.
+		/// </summary>
+		public bool IsSystemStateError
+		{
+			get
+			{
+				return systemStateError;
+			}
+		}
 		public void OnActivate()
 		{			
 			// Each activation starts with the flow field focused and its text selected, so typing
@@ -234,7 +252,8 @@
 			flowBox.SelectAll();
 			flowBox.Focus();
 
-			bool isSystemStateError = false;
+			// Reset first so a state read on an earlier activation does not linger.
+			systemStateError = false;
 			if (iRemoteSM != null)
 			{
 				XmlDocument xdoc = new XmlDocument();
@@ -243,7 +262,7 @@
 				{
 					xdoc.LoadXml(statusXml);
 					XmlNode root = xdoc.DocumentElement;
-					isSystemStateError = root["State"].InnerText == Resources.GetICSEnumeration("tSystemState", "SystemStateError_5");
+					systemStateError = root["State"].InnerText == Resources.GetICSEnumeration("tSystemState", "SystemStateError_5");
 				}
 			}
 
